The statistics record gives total and active counts for employees and for users, but not how many are not active. Anyone evaluating it must subtract by hand and risks reading an unrecorded count as zero. Offer both figures directly, leaving stored and transferred data unchanged.

The record keeps MaAktiv and BenutzerAktiv as nullable counters next to the totals Ma and Benutzer. The remainder, people or accounts without active status, appears nowhere, so each evaluation has to work it out. The subtraction is trivial, but the null handling is not: a missing count means the value was not recorded, and a consumer who falls back to zero gets a plausible but wrong number. With Ma at 40 and MaAktiv at null, such a fallback claims 40 non-active employees, when the honest answer is that nobody knows.

I want the record to answer this itself through two read-only properties, MaNichtAktiv and BenutzerNichtAktiv, each placed beside its active counterpart. Lifted subtraction on int? already follows the rule I need: 40 and 31 give 9, 40 and null give null, and 0 and 0 give a real 0. I choose the wording "nicht aktiv" over "inaktiv" because the counters only tell me who has active status; there may well be more than one other status.

The alternative is two more counters with setters and DataMember, like their neighbours. That would extend the serialized contract and probably need new database columns, and the stored figure could drift away from the two it depends on. Without a setter and without DataMember, the values stay out of both: the data contract only takes marked members, and Entity Framework conventions skip properties that have no setter. Whether any screen builds its columns from all public properties still has to be checked, since it would then show two more.

If a record holds more active entries than the total, say 5 and 7, the result is -2. I leave that as it is, because clamping to zero would hide a faulty record. Tests should pin down the ordinary difference, null on either side, the recorded zero, and that serialized output contains neither new name.

@@ -115,6 +115,16 @@
         public int? MaAktiv { get; set; }
 
         /// <summary>
+        /// Anzahl Mitarbeiter ohne Status aktiv, berechnet aus <see cref="Ma"/> und <see cref="MaAktiv"/>.
+        /// Null, wenn einer der beiden Werte nicht erfasst ist.
+        /// Wird weder gespeichert noch serialisiert.
+        /// </summary>
+        public int? MaNichtAktiv
+        {
+            get { return Ma - MaAktiv; }
+        }
+
+        /// <summary>
         /// Anzahl Benutzer
         /// </summary>
         [DataMember]
@@ -125,6 +135,16 @@
         /// </summary>
         [DataMember]
         public int? BenutzerAktiv { get; set; }
+
+        /// <summary>
+        /// Anzahl Benutzer ohne Status Aktiv, berechnet aus <see cref="Benutzer"/> und <see cref="BenutzerAktiv"/>.
+        /// Null, wenn einer der beiden Werte nicht erfasst ist.
+        /// Wird weder gespeichert noch serialisiert.
+        /// </summary>
+        public int? BenutzerNichtAktiv
+        {
+            get { return Benutzer - BenutzerAktiv; }
+        }
 
         /// <summary>
         /// Erfassungsdatum
